The employee list always shows everyone, disabled employees included. As people leave, the rows still in use get buried among ones that cannot even be opened. The screen's view model should offer an on/off choice to show only enabled employees, off by default so the list looks as it does today.

Whether an employee counts as enabled follows the saved state, not a switch still awaiting confirmation. The choice survives reloads, and an employee disabled while it is on leaves the list. Changing it closes any open confirmation and drops the unconfirmed switch.

The loading code takes whatever the business layer returns and adds one row per user, with no condition beyond the null check on the list. Each user carries a Disabled flag, and the view model already keeps the raw users in a field after the load, but nothing uses that flag to decide who appears. So a disabled employee takes as much room as an active one, and the only way to tell them apart is to read each row's switch.

What I want is a bindable boolean on the view model, next to the other list properties. It starts as false because that is the default of a bool field, and with false every user still gets a row in the order the list came back. The page needs a control bound to it before anyone can use the choice; that is separate work, and until then the screen behaves as it does now.

The main decision is where the filtering happens. I could ask the business layer for a shorter list, but that costs a fetch on every flip and relies on a call I do not know to exist. The cached users are already here and hold the saved flag, so rebuilding the rows from them is immediate and works without a connection. It also keeps the cache complete, which matters because its comment says the toggle handler and OkCommand both rely on it.

The second decision is which state to filter on. A row has its own IsEnabled, which moves as soon as the switch is touched, while Disabled on the cached user changes only once the server call has returned. Filtering on the row would make an employee vanish before the user has confirmed anything. I therefore test the cached Disabled flag, which matches what the user would call the employee's real status.

Take three users whose Disabled values are false, true and false. The present loop produces three rows. With the choice off, the new code also produces three, in the same order. With it on, the second user is skipped and two rows remain, the first and third. If all three were disabled, the list would be empty with the choice on, which is correct, and switching it off brings all three back without another load.

Rebuilding creates new row objects, and that has a consequence for a switch waiting on the confirmation panel. The pending row is held in userSelected, and after a rebuild that object is no longer in Items. Cancelling would then probably try to refresh a row that cannot be found. The honest outcome is to treat a change of filter as abandoning the question: the panel is hidden and the new rows come from the saved state, so the unconfirmed switch disappears with the old row. Nothing has been sent to the server at that point.

That makes it important that only a genuine change triggers the rebuild. Bindings can write back the value they already hold, and such a write should not close a panel the user is reading. The setter therefore returns early when the value is the same. I compare explicitly rather than lean on a result from SetProperty, since the setters around it simply call it and ignore whatever it gives back.

The fill step has to clear Items itself, even though the load already clears them before fetching. If someone flips the choice while a fetch is pending, the rows are rebuilt from the previous users, and when the new result arrives a plain append would leave duplicates. Clearing at the start of the fill avoids that. A null cache, either before the first load or after a null result, just leaves the list empty. One effect deserves a comment: after a failed fetch the old cache is still there, so flipping the choice brings back the last employees loaded. I find that more useful than a blank screen, but the existing remark that the list stays empty needs correcting.

Disabling an employee is the other moment when the filtered list can go stale. Once DisableUser returns and the cached flag becomes true, the row no longer belongs in a list of enabled employees. I remove just that row, after the cache is updated, instead of rebuilding everything, so the other rows and probably the scroll position are left alone. With the choice off, the row stays where it is. If the server call throws, execution never reaches the removal and the row remains.

Tests should pin the default of three rows from three mixed users, two rows with the choice on, and the same two after a reload. They should also check that a confirmed disable removes the row only when the choice is on, that a real change hides the confirmation panel, and that assigning the same value leaves both the panel and the rows untouched. Setting the choice before any load should leave an empty list and not throw.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Raw users from the last load, kept so the toggle handler can compare a row's switch with
-        /// the stored Disabled flag and OkCommand can update that flag by Id. It is null until
-        /// LoadUsers has run.
+        /// the stored Disabled flag and OkCommand can update that flag by Id. It always holds every
+        /// user, also when ShowOnlyEnabled hides some of them. It is null until LoadUsers has run.
         /// </summary>
         private List<User> users;
 
@@ -120,6 +120,29 @@
                 SetProperty(ref userSelected, value);
                 if (userSelected != null)  //selected a user
                     HandleItemSelected(userSelected);
+            }
+        }
+
+        private bool showOnlyEnabled;
+
+        /// <summary>
+        /// When true, Items leaves out employees whose saved state is disabled. It is off by
+        /// default and keeps its value across reloads.
+        /// </summary>
+        public bool ShowOnlyEnabled
+        {
+            get { return showOnlyEnabled; }
+            set
+            {
+                // Writing the same value again must not discard a switch awaiting confirmation.
+                if (showOnlyEnabled == value)
+                    return;
+
+                SetProperty(ref showOnlyEnabled, value);
+                // The rows are rebuilt from the saved state, so a pending toggle is dropped and
+                // its confirmation no longer applies.
+                IsVisibleMessage = false;
+                FillItems();
             }
         }
 
@@ -218,9 +241,10 @@
         }
 
         /// <summary>
-        /// Clears Items before fetching, so if the fetch fails the list stays empty. Exceptions go
-        /// back to the calling handler, which displays them. A null result from the business layer
-        /// leaves an empty list.
+        /// Clears Items before fetching, so if the fetch fails the list stays empty until the next
+        /// load, or until a change of ShowOnlyEnabled brings back the users loaded before.
+        /// Exceptions go back to the calling handler, which displays them. A null result from the
+        /// business layer leaves an empty list.
         /// </summary>
         private async Task LoadUsers()
         {
@@ -232,13 +256,7 @@
 
                 users = await usersBL.GetAllAsync();
 
-                if (users != null)
-                {
-                    foreach (var user in users)
-                    {
-                        Items.Add(new UserForList(user));
-                    }
-                }
+                FillItems();
             }
             catch (RentariaException exb)
             {
@@ -252,6 +270,26 @@
             {
                 // Runs on success and on failure, so the loading indicator never stays on.
                 IsLoadingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the cached users, honouring ShowOnlyEnabled. It clears first because
+        /// the filter may have refilled the list while a fetch was pending.
+        /// </summary>
+        private void FillItems()
+        {
+            Items.Clear();
+
+            if (users == null)
+                return;
+
+            foreach (var user in users)
+            {
+                if (ShowOnlyEnabled && user.Disabled)
+                    continue;
+
+                Items.Add(new UserForList(user));
             }
         }
 
@@ -420,6 +458,10 @@
                             var userToSwitch = users.FirstOrDefault(f => f.Id == userSelected.Id); //seleciona para alterar
                             // Same sync after disabling: IsEnabled false gives Disabled true.
                             userToSwitch.Disabled = !userSelected.IsEnabled; //atualiza objeto na variável da viewmodel
+
+                            // The employee no longer belongs in a list of enabled ones.
+                            if (ShowOnlyEnabled)
+                                Items.Remove(userSelected);
                         }
                     }
                 }
